When a Medicare or DVA number is rejected on a client form, the error icon gives one fixed sentence whatever the fault. A ten digit Medicare number with a mistyped digit is told to use ten digits, and an overlong DVA number starting with N is told to start with N. We want the message to say which rule the number breaks, so staff can correct it without guessing. Which numbers pass must not change, the silent true/false checks must give the same answers, and a required field left empty should keep today's wording.

The error-provider overloads of Validate_MedicareNumber and Validate_DvaCardNumber each know only a yes or a no. On a no they set one fixed sentence. The rules beneath them are more varied than that: a Medicare number can fail on its length, its first digit, its check digit, its last digit or a stray character, and a DVA number can fail on its first character or its length.

Two of the resulting messages actively mislead. Take the Medicare text 2123456711. It has ten digits, yet the message asks for "a valid 10 digit number", which the user has already typed. Take the DVA text N123456789. It fails only because it is ten characters long, and the message tells the user to start with N, V, Q, S, W or T, which they did. The length limit of 9 is never mentioned at all.

For Medicare the cause is plain in ValidateMedicareChecksum. It already distinguishes most faults: it throws an ArgumentException with its own wording for a wrong length, a first digit outside 2 to 6, and a final 0. The catch block then drops the exception and returns false, so the wording goes nowhere. A check digit mismatch has no wording; it merely leaves result at its default of false. For DVA the two tests write to the same boolean, and nothing records which of them failed.

I let the failing rule hand back its own sentence through an out string next to the existing boolean. The control-level methods pass it up, and the error-provider overloads show it. The alternative is a separate routine, called after a failure, that works out what was wrong with the text. That would state every rule twice, and sooner or later the message and the verdict would disagree. Returning the reason from the place that makes the decision avoids that.

Inside the Medicare check I keep the existing throw-and-catch shape, because it already does most of the work. The ArgumentException messages become sentences fit for a user, in the same tone as the current field errors, and without repeating the number, since it sits in the box beside the icon. The catch for ArgumentException copies the message into the reason. The mismatch case becomes a throw as well, which makes the result variable pointless, so the end of the try simply returns true.

Non-digits need separate care. Convert.ToInt32 on a letter raises a FormatException, whose own message is framework text that means little to reception staff. So I don't pass on the message of every exception. A second, general catch gives a fixed sentence about using digits apart from spaces and hyphens. It stays as broad as the present catch, so any failure in the try still ends as false and never escapes to a form.

Working through values: 2123456701 has a weighted sum of 170, so 170 % 10 is 0, which matches the ninth digit, and the last digit is 1. It returns true today and still does, with an empty reason. 2123456711 has the same first eight digits but a ninth digit of 1. Today it gets the ten digit sentence; now it is told that the check digit does not match. 2123456700 has a matching check digit and fails on its final 0, and now hears exactly that.

On the DVA side, X123 fails on its first character and keeps the sentence it gets today, which is right for that fault. N123456789 passes the first test and fails the second, so it now reads that no more than 9 characters may be used. For a number with both faults I report the first character only. Once that is corrected, the next validation mentions the length. The length test therefore runs only when the first character is good, which cannot alter the verdict, because a bad first character is already a failure.

The order of the Medicare tests stays as it is, and it now decides which message wins. Length comes first, so a short text with a letter in it is told about ten digits. The check digit comes before the last digit, so a number with both faults hears about the check digit. Each message is true of the text it appears against, and that matters more to me than listing every fault at once.

Empty text has its own path. With allowNull it returns true and the reason is empty. Without it, the old fixed sentences remain, for Medicare as well as DVA. I hold the DVA sentence in a constant, since both the empty case and the wrong first character use it. An empty required field isn't helped by talk of check digits, so I see no cause to change what it says.

The public signatures stay put, so the client forms that call these overloads with an error provider and allowNull set to true compile as before and simply show better text. The bool overloads receive a reason and ignore it; their answers are the same. The private methods gain a parameter, and their visible calls are all adjusted. Anything outside this class that compares the old message text would notice the change; I think that is unlikely, but a quick search should confirm it.

A test should pin both the verdict and the sentence for one number per rule: a short one, a first digit of 7, a letter among ten characters, 2123456711, 2123456700, and the valid 2123456701 with an empty error. For DVA I would use N123, X123, N123456789 and a number that is too long with a bad first letter. Empty text with allowNull on and off completes the set, and running the same inputs through the bool overloads guards against any drift in what is accepted.

@@ -122,10 +122,11 @@
 
         public static void Validate_MedicareNumber(ref DevExpress.XtraEditors.BaseEdit control, ref DXErrorProvider errorProvider, bool allowNull = true)
         {
-            if (ValidateMedicareNumberControl(ref control, allowNull))
+            string reason;
+            if (ValidateMedicareNumberControl(ref control, allowNull, out reason))
                 errorProvider.SetError(control, string.Empty);
             else
-                errorProvider.SetError(control, "The Medicare number is not valid. Please use a valid 10 digit number.");
+                errorProvider.SetError(control, reason);
         }
 
         public static void Validate_MedicareReferenceNumber(ref DevExpress.XtraEditors.BaseEdit control, ref DXErrorProvider errorProvider, bool allowNull = true)
@@ -138,10 +139,11 @@
 
         public static void Validate_DvaCardNumber(ref DevExpress.XtraEditors.BaseEdit control, ref DXErrorProvider errorProvider, bool allowNull = true)
         {
-            if (ValidateDvaNumberControl(ref control, allowNull))
+            string reason;
+            if (ValidateDvaNumberControl(ref control, allowNull, out reason))
                 errorProvider.SetError(control, string.Empty);
             else
-                errorProvider.SetError(control, "The DVA number is not valid. Please use a valid number with first digit 'N', 'V', 'Q', 'S', 'W', or 'T'.");
+                errorProvider.SetError(control, reason);
         }
 
         /// <summary>
@@ -155,30 +157,35 @@
 
         public static void Validate_MedicareNumber(ref DevExpress.XtraEditors.BaseEdit control, ref bool result, bool allowNull = true)
         {
-            result = ValidateMedicareNumberControl(ref control, allowNull);
+            string reason;
+            result = ValidateMedicareNumberControl(ref control, allowNull, out reason);
         }
 
         public static void Validate_DvaCardNumber(ref DevExpress.XtraEditors.BaseEdit control, ref bool result, bool allowNull = true)
         {
-            result = ValidateDvaNumberControl(ref control, allowNull);
+            string reason;
+            result = ValidateDvaNumberControl(ref control, allowNull, out reason);
         }
 
         /// <summary>
         /// Empty text returns true only with allowNull and otherwise falls through to false;
         /// non-empty text goes to the checksum. The other three ...Control methods follow the same
-        /// pattern.
-        /// </summary>
-        private static bool ValidateMedicareNumberControl(ref DevExpress.XtraEditors.BaseEdit control, bool allowNull)
+        /// pattern. For Medicare and DVA numbers, reason receives the message to show on failure
+        /// and is empty on success.
+        /// </summary>
+        private static bool ValidateMedicareNumberControl(ref DevExpress.XtraEditors.BaseEdit control, bool allowNull, out string reason)
         {
             string medicareNumber = control.Text;
+            reason = string.Empty;
 
             if (string.IsNullOrEmpty(medicareNumber))
             {
                 if (allowNull)
                     return true;
-            }
-            else
-                return ValidateMedicareChecksum(medicareNumber);
+                reason = "The Medicare number is not valid. Please use a valid 10 digit number.";
+            }
+            else
+                return ValidateMedicareChecksum(medicareNumber, out reason);
 
             return false;
         }
@@ -216,17 +223,22 @@
             return false;
         }
 
-        private static bool ValidateDvaNumberControl(ref DevExpress.XtraEditors.BaseEdit control, bool allowNull)
+        // Shown for a wrong first character and for empty text where a number is required.
+        private const string DvaFirstCharacterMessage = "The DVA number is not valid. Please use a valid number with first digit 'N', 'V', 'Q', 'S', 'W', or 'T'.";
+
+        private static bool ValidateDvaNumberControl(ref DevExpress.XtraEditors.BaseEdit control, bool allowNull, out string reason)
         {
 
             string cardNumber = control.Text;
+            reason = string.Empty;
             if (string.IsNullOrEmpty(cardNumber))
             {
                 if (allowNull)
                     return true;
-            }
-            else
-                return ValidateDVACardNumber(cardNumber);
+                reason = DvaFirstCharacterMessage;
+            }
+            else
+                return ValidateDVACardNumber(cardNumber, out reason);
 
             return false;
         }
@@ -236,17 +248,23 @@
         /// length ignoring trailing whitespace is at most 9; other characters are not checked. For
         /// example, "N123" passes, while "X123" and "N123456789" fail.
         /// </summary>
-        private static bool ValidateDVACardNumber(string cardNumber)
+        private static bool ValidateDVACardNumber(string cardNumber, out string reason)
         {
             bool validLastCharacter = false;
+            reason = DvaFirstCharacterMessage;
             string firstLetter = Strings.Left(cardNumber, 1);
             if (string.Compare(firstLetter, "N") == 0 | (string.Compare(firstLetter, "V") == 0 | (string.Compare(firstLetter, "Q") == 0 | (string.Compare(firstLetter, "S") == 0 | (string.Compare(firstLetter, "W") == 0 | string.Compare(firstLetter, "T") == 0)))))
             {
                 validLastCharacter = true;
-            }
-
-            if (cardNumber.TrimEnd().Length > 9)
+                reason = string.Empty;
+            }
+
+            // A wrong first character is reported ahead of the length.
+            if (validLastCharacter && cardNumber.TrimEnd().Length > 9)
+            {
                 validLastCharacter = false;
+                reason = "The DVA number is not valid. Please use no more than 9 characters.";
+            }
 
             return validLastCharacter;
         }
@@ -254,12 +272,14 @@
         /// <summary>
         /// True only when, after spaces and hyphens are removed, there are 10 digits, the first is
         /// 2 to 6, the ninth equals the weighted sum of the first eight modulo 10, and the tenth is
-        /// not 0. Any failure inside the try, non-digits included, becomes false in the catch.
-        /// </summary>
-        private static bool ValidateMedicareChecksum(string medicareNumber)
+        /// not 0. Any failure inside the try, non-digits included, becomes false in a catch, which
+        /// also sets reason to a message naming the first rule that failed.
+        /// </summary>
+        private static bool ValidateMedicareChecksum(string medicareNumber, out string reason)
         {
             int individual;
             int sum = 0;
+            reason = string.Empty;
             int[] multipliers = new[] { 1, 3, 7, 9, 1, 3, 7, 9 };
 
             // This throw is outside the try and so reaches the caller;
@@ -274,14 +294,14 @@
             {
                 int checksum;
                 int firstDigitGreaterTwo;
-                bool result = default;
-
+
+                // These messages are shown to the user by way of reason.
                 if (medicareNumber.Length != 10)
-                    throw new ArgumentException(string.Format("Invalid Medicare number - must be 10 digits : {0}", medicareNumber));
+                    throw new ArgumentException("The Medicare number is not valid. It must have 10 digits.");
 
                 firstDigitGreaterTwo = Convert.ToInt32(medicareNumber.Substring(0, 1));
                 if (firstDigitGreaterTwo < 2 | firstDigitGreaterTwo > 6)
-                    throw new ArgumentException(string.Format("Invalid Medicare number - first digit must be in the range 2 to 6 : {0}", medicareNumber));
+                    throw new ArgumentException("The Medicare number is not valid. The first digit must be in the range 2 to 6.");
 
                 // The check digit is the ninth character, at index 8; the tenth is not part of the
                 // sum.
@@ -294,19 +314,26 @@
                 }
 
                 // For 2123456701: 2*1+1*3+2*7+3*9+4*1+5*3+6*7+7*9 = 170, and 170 % 10 = 0 equals
-                // the ninth digit 0, so result is true. The last digit is 1, so true is returned.
-                if (checksum == sum % 10)
-                    result = true;
+                // the ninth digit 0, so this test passes. The last digit is 1, so true is returned.
+                if (checksum != sum % 10)
+                    throw new ArgumentException("The Medicare number is not valid. The check digit does not match, so please look for a mistyped digit.");
 
                 // This runs after the checksum, so a number with a correct check digit still fails
                 // when its last digit is 0.
                 if (Convert.ToInt32(medicareNumber.Substring(9, 1)) == 0)
-                    throw new ArgumentException(string.Format("Invalid Medicare number - the last digit must not be 0 : {0}", medicareNumber));
-
-                return result;
-            }
-            catch (Exception ex)
-            {
+                    throw new ArgumentException("The Medicare number is not valid. The last digit must not be 0.");
+
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (Exception)
+            {
+                // Convert.ToInt32 throws a FormatException for a character that is not a digit.
+                reason = "The Medicare number is not valid. Please use digits only, apart from spaces and hyphens.";
                 return false;
             }
         }
